The report definition text can only describe one report. Its name, the data file it reads and the record source it opens are all fixed inside the XML pieces. Anyone who needs a second report over another file has to patch the strings by hand, and must also remember the joining order and XML escaping.

Callers should be able to get a complete definition for their own report name, data file and record source, with their own Detail content and fields. Names containing characters such as an ampersand must still give well-formed XML. The existing four pieces must keep exactly the text they have today.

The class holds a report definition as four string constants that a caller joins in order. Three values in that text identify a particular report: the name in `report1`, and the connection string and record source in `report2`. All three sit in the middle of long literals, as `レポート 1`, `GroupData.xml` and `Group`, so they cannot be varied without touching the surrounding XML.

The root of the problem is that the literals mix two kinds of text. Most of it is structure that never changes, such as the XML declaration and the closing tags. The rest is data belonging to one report. Since both live in the same constant, a caller who wants another report must either copy the whole literal or do a text replacement on it.

Text replacement looks tempting but is fragile here. The word `Group` appears both in the record source and at the start of `GroupData.xml`. Replacing `Group` with `Staff` across `report2` therefore gives the record source `Staff` but also turns the file into `StaffData.xml`, which nobody asked for. Replacing with the tags included avoids that, but it silently does nothing the day the literal's formatting changes.

I prefer to cut the literals at exactly those three values. The text before the report name becomes one private constant and the text after it another; the data source text is cut in the same way around the file and the record source. The values themselves become named defaults. The public `report1` and `report2` are then joins of those parts, so the shared structure exists only once.

This keeps the public pieces constant. Joining constant strings in C# is itself a constant expression, so `report1` and `report2` remain `const` and can still be used wherever a constant is required. Their text is the same character for character: `<Name>` plus `レポート 1` plus `</Name>` and its line break is the line that stands there now, and the connection string and record source lines come back together the same way. Any code that joins the four pieces itself probably needs no attention at all.

On top of the parts I add one static method, `Build`, which takes the report name, data file, record source, Detail content and fields. It follows the order the header comment already prescribes: Detail content goes after `report2` text and before `report3`, and field elements go between `report3` and `report4`. That knowledge currently lives only in comments, and every caller has to apply it correctly. Putting it in code is half the value of the change.

The three values are plain text, so they have to be escaped before they land between tags. I use `SecurityElement.Escape` from the standard library, which covers the five characters that XML reserves, and it needs one import. The Detail content and the fields are different: they are XML elements by nature, and escaping them would turn the markup into visible text. They go in as given, and the parameter descriptions say so, because mixing up the two kinds is the easiest mistake a caller can make.

Take a report named `Sales & Stock` reading `Sales.xml` with the record source `Item`. With the present constants the joined text always says `<Name>レポート 1</Name>`, `GroupData.xml` and `Group`, whatever the caller wants, and splicing the name in by hand would leave a bare ampersand that an XML parser rejects. With `Build` the name line reads `<Name>Sales &amp; Stock</Name>`, the connection string is `Sales.xml` and the record source is `Item`, while the `Main` data source and its provider stay as they are.

The second case worth working through is the default one. Passing `レポート 1`, `GroupData.xml` and `Group` with empty Detail content and empty fields gives precisely `report1`, `report2`, `report3` and `report4` joined. None of the defaults contains a reserved character, so escaping leaves them untouched. This equality ties the new path to the old one and shows that the two cannot drift apart, since both are made of the same parts.

A few edges remain. A null Detail or fields argument counts as empty text in a C# string join, which suits a report that has none. A null name, file or record source likewise ends up as an empty element, because the escape call passes null through; I do not invent a fallback, since the defaults are public and a caller can pass them openly. Control characters that XML forbids are not filtered by the escape call, but they hardly belong in a report name or a file name. The data source name `Main` stays fixed, because `report1` refers to it and `report2` declares it, and the two must agree.

The comments need some care too. The summary that describes the data source has to sit on `report2` itself, so it moves down to where that constant is now put together, and its wording about `Group` and `GroupData.xml` is still true there. The header comment gains a sentence saying that the pieces can be joined for the caller and that the public ones carry the default values.

A test should pin three things. The default arguments with empty content must equal the four constants joined, and those constants should be compared with their present text so that a slip at a cut is caught. A name, file and record source containing an ampersand and an angle bracket should load in an XML parser and read back unchanged. Finally, a Detail element and a field element should be found under the Detail subsection and under `Fields` respectively, which proves the insertion points. Whether the report component accepts a given data file still has to be checked with that component.

@@ -3,31 +3,48 @@
  * report4, with content inserted between them where needed. report1 opens the report, and report2
  * ends inside the Detail subsection after its Border. report3 closes that subsection, adds the
  * remaining sections and opens Fields, so field elements go between report3 and report4, which
- * closes everything.
+ * closes everything. Build joins them in that order for a caller and fills in the report name, the
+ * data file and the record source, which report1 and report2 carry with their default values.
  */
+using System.Security;
+
 namespace VeltaZa
 {
 	public class ReportConst
 	{
 		//埋め込みxml
 		#region Report XML
-		public const string report1 = "<?xml version=\"1.0\"?>\r\n" +
+		/// <summary>
+		/// Report name written into report1.
+		/// </summary>
+		public const string defaultReportName = "レポート 1";
+		/// <summary>
+		/// Data file that the data source in report2 reads.
+		/// </summary>
+		public const string defaultDataFile = "GroupData.xml";
+		/// <summary>
+		/// Record source that the data source in report2 opens in its data file.
+		/// </summary>
+		public const string defaultRecordSource = "Group";
+
+		private const string reportHead = "<?xml version=\"1.0\"?>\r\n" +
 "<Reports>\r\n" +
 "  <FormatVersion>1.0 1.0.0.0</FormatVersion>\r\n" +
 "  <Report ref=\"1\">\r\n" +
-"    <Name>レポート 1</Name>\r\n" +
+"    <Name>";
+		private const string reportNameEnd = "</Name>\r\n" +
 "    <DataSourceName>Main</DataSourceName>\r\n";
-		/// <summary>
-		/// Declares one data source named Main, which report1 references through DataSourceName; it
-		/// reads the Group record source from GroupData.xml through the XmlFile provider.
-		/// </summary>
-		public const string report2 = "\r\n" +
+		public const string report1 = reportHead + defaultReportName + reportNameEnd;
+
+		private const string dataSourceHead = "\r\n" +
 "    <DataSources>\r\n" +
 "      <DataSource>\r\n" +
 "        <Name>Main</Name>\r\n" +
 "        <DataProvider>XmlFile</DataProvider>\r\n" +
-"        <ConnectionString>GroupData.xml</ConnectionString>\r\n" +
-"        <RecordSource>Group</RecordSource>\r\n" +
+"        <ConnectionString>";
+		private const string dataFileEnd = "</ConnectionString>\r\n" +
+"        <RecordSource>";
+		private const string recordSourceEnd = "</RecordSource>\r\n" +
 "        <RecordSourceType>TableDirect</RecordSourceType>\r\n" +
 "      </DataSource>\r\n" +
 "    </DataSources>\r\n" +
@@ -54,6 +71,12 @@
 "                <Color>00FFFFFF</Color>\r\n" +
 "              </Bottom>\r\n" +
 "            </Border>\r\n";
+		/// <summary>
+		/// Declares one data source named Main, which report1 references through DataSourceName; it
+		/// reads the Group record source from GroupData.xml through the XmlFile provider.
+		/// </summary>
+		public const string report2 = dataSourceHead + defaultDataFile + dataFileEnd +
+			defaultRecordSource + recordSourceEnd;
 		/// <summary>
 		/// Starts with the closing SubSection tag, so any Detail content must be inserted after
 		/// report2 and before this piece; the Footer subsection here has height 2.
@@ -102,5 +125,25 @@
 "  </Report>\r\n" +
 "</Reports>";
 		#endregion
+
+		/// <summary>
+		/// Builds a complete report definition. The default values with no detail and no fields give
+		/// report1, report2, report3 and report4 joined.
+		/// </summary>
+		/// <param name="reportName">Report name as plain text; it is escaped here.</param>
+		/// <param name="dataFile">XML data file as plain text; it is escaped here.</param>
+		/// <param name="recordSource">Record source as plain text; it is escaped here.</param>
+		/// <param name="detail">XML elements placed in the Detail subsection after its Border, inserted as given.</param>
+		/// <param name="fields">XML field elements placed inside Fields, inserted as given.</param>
+		/// <returns>The report definition XML.</returns>
+		public static string Build(string reportName, string dataFile, string recordSource,
+			string detail, string fields)
+		{
+			return reportHead + SecurityElement.Escape(reportName) + reportNameEnd +
+				dataSourceHead + SecurityElement.Escape(dataFile) + dataFileEnd +
+				SecurityElement.Escape(recordSource) + recordSourceEnd +
+				detail + report3 +
+				fields + report4;
+		}
 	}
 }
